The loot, hook and rod tests only ever show things being collected. Nothing pins down what must be left alone: an item or barrel beside the raft but out of reach, an item floating well away from the landed hook, or a reel-in with no bite. The hook is also only ever tried with one catch at a time, and never with a barrel, which should open once it reaches the player.

The tests should cover these cases so that a larger pickup reach, a looser hook catch or a rod that hands out fish regardless would fail.

Today each scenario in these tests is a success path. The drift test moves an upstream item to 0.1 units from the player and checks it is picked up. The container test drops 300 barrels and boxes on the player and checks they all open. The hook test puts one item 0.2, 0.05, 0.1 away from where the hook lands and checks it comes back. The rod test checks an empty reel-in gives the "Sorry, no fish" message and a timed reel-in gives a fish. Each of these would still pass if the pickup reach covered the whole raft, if the hook pulled in everything on the water, or if an empty reel-in quietly added a fish while still showing the sorry message. The boundary is the thing that is missing.

So I want the negative half of each of these checks. There should also be two cases for the hook that the current test does not reach: several items near the hook at once, and a container on the hook.

To do that I need a distance that is plainly out of reach, stated once. I define a single offset of four units along x and use it everywhere something should be left alone. The current only moves items along +z, and the drift test already asserts that x stays put to three decimals. An item placed four units to the side of the player, or to the side of the hook, therefore never drifts back toward it. It only slides further off along z. Four units is far more than the 0.1 and roughly 0.23 offsets that the present tests treat as "within reach". If reach or catch ever grew that far, that is exactly what I want a test to catch.

The next obstacle is Upstream(). It returns the first floating non-container with a collider. Called twice while the first item is still floating, it hands back the same item, so today a test cannot hold two distinct pieces of loot. I add an overload that takes the items already taken and skips them, and the old parameterless Upstream() delegates to it with an empty set. Callers of Upstream() get the same item as before, because the filter is unchanged apart from the extra skip. Arrays and lists both satisfy the collection parameter, so new[] { item } and a growing List<Item> work directly.

For the drift test, once the first item has been picked up I take another upstream item and put it at the player's x and z plus the offset, then run 30 frames. It must still exist, the count of its type must be unchanged, and its x must be the player's x plus four. The later "far" selection in that test may pick this same item and send it downstream. That is harmless, because the new assertions have already run by then.

In the container test I spawn one more barrel at the out-of-reach spot before the shared Frames(1). After that frame the 300 boxes within reach are all gone, as before, and the extra barrel must not be null. The plank range of 300 to 600 still describes only the 300 opened containers, because the shut barrel contributes nothing. The comment "All containers within reach open in the same frame" stays true as written. While here, the prefab lookup by type moves into a small static helper, because the new hooked-barrel test needs the same lookup and copying the lambda twice would invite drift.

The existing hook test gets a bystander. Right after the catch is placed next to the landed hook, I take a second, distinct upstream item and place it at the landing point plus the offset. Ten frames into the pull-back it must have no attachedToHook. Once the hook is back in hand it must still exist. I deliberately do not assert a count for the bystander's type. If it happens to share the caught item's type, the existing Assert.Equal(1, Count(t)) already covers it, and a separate before-count would be wrong in that case.

A new test covers several catches at once. It throws with a 30-frame hold through a helper that holds use, waits for "AtTarget" with the same 300-frame budget the hook test uses, and returns HookPos. It then places three distinct upstream items: one at 0.2, 0.05, 0.1 from the hook, one at -0.15, 0.05, -0.1, and one at the out-of-reach offset. After the pull-back starts, the two near items must be attached and the far one must not. When the hook is in hand, the two near ones must be gone and the far one still floating.

For the counts I want a comparison that works whatever types the map hands out, so I add a helper that maps each distinct type to its inventory count. Take the case where the three items are plank, plank and scrap. The before map is {Plank: 0, Scrap: 0}, assuming an empty start, though the helper does not depend on that. The expected map adds one for each of the two caught types, giving {Plank: 2, Scrap: 0}, and that must equal the after map. If instead the types are scrap, leaves and scrap, the far scrap is not caught, so the expectation is {Scrap: +1, Leaves: +1}. Incrementing per caught item handles the repeated key correctly.

A second new test puts a freshly spawned barrel next to the landed hook and pulls it in. After ten frames it must be attached and the plank count unchanged, since it must not open in flight. Once the hook is in hand, the barrel must be gone and planks must have risen by 1 or 2. That range comes straight from the existing claim that every container gives 1 or 2 planks. Barrels can also yield other loot and rarely gold, so I check planks only.

A 30-frame hold lands farther than the 6-frame hold that the existing test already shows landing out of the player's reach, because its catch is pulled back rather than collected on the spot. So the barrel should not open before the hook picks it up. This is probably true of the landing geometry, and the first attachedToHook assertion will say so plainly if it is not.

For the rod, after the empty reel-in I assert that the tench and cod counts together are 0. That is the direct counterpart of the catch case's sum of 1. After a catch, I wait up to 120 frames for "InHand", the same budget as the empty reel-in. The floater must then be hidden, and after another 60 frames the fish total must still be 1, so one bite pays out once. None of the existing assertions are loosened. The 30-frame wait before the notification check stays as it is.

Edge cases I have weighed: Unity's null semantics apply to both taken[0] == null and aside != null, because the static type is Item. Destroyed items drop out of Floating(), so the skip set never needs pruning. The bystander in the hook test drifts along +z, away from the return path, so it cannot be swept up on the way back. The new tests end with AssertNoException() like the rest.

@@ -12,9 +12,27 @@
     static List<Item> Floating() => Object.FindObjectsOfType<Item>().ToList();
 
     // A floating plank, scrap or leaves still upstream of the raft (it keeps its collider there).
-    static Item Upstream() => Floating().First(i => i.type != ItemType.Barrel && i.type != ItemType.FloatingWoodenBox && i.GetComponent<Collider>() != null);
+    static Item Upstream() => Upstream(new HashSet<Item>());
+
+    /// <summary>
+    /// Like Upstream(), but skips the items already taken, so a test can hold several distinct ones.
+    /// </summary>
+    static Item Upstream(ICollection<Item> taken) => Floating().First(i => !taken.Contains(i) && i.type != ItemType.Barrel && i.type != ItemType.FloatingWoodenBox && i.GetComponent<Collider>() != null);
+
+    static GameObject Prefab(ItemType t) => ItemSystem.Singleton.itemPrefabs.First(p => p.GetComponent<Item>().type == t);
 
     static Vector3 PlayerPos => PlayerMovement.Singleton.transform.position;
+
+    /// <summary>
+    /// Four units to the side, across the current: farther than the player reaches or the hook
+    /// catches. The current only moves items along +z, so it never carries them back closer.
+    /// </summary>
+    static readonly Vector3 OutOfReach = new Vector3(4, 0, 0);
+
+    /// <summary>
+    /// The inventory count of each of the given types, each type listed once.
+    /// </summary>
+    Dictionary<ItemType, int> Counts(IEnumerable<ItemType> types) => types.Distinct().ToDictionary(t => t, t => Count(t));
 
     string HookState => Get("PlayerSystem.hookState");
 
@@ -39,6 +57,16 @@
             Assert.True(n < max, "timed out");
             Frames(5);
         }
+    }
+
+    /// <summary>
+    /// Holds use for the given number of frames, waits for the hook to land and returns where it lies.
+    /// </summary>
+    Vector3 ThrowHook(int hold)
+    {
+        Use(hold);
+        FramesUntil(() => HookState == "AtTarget", 300);
+        return HookPos;
     }
 
     /// <summary>
@@ -68,6 +96,16 @@
         Assert.Equal(1, Count(t));
         Assert.Equal("SoundPickupItem", Played.Last().name);
 
+        // beside the player but out of reach: it keeps floating and nothing more is counted
+        Item aside = Upstream();
+        ItemType ta = aside.type;
+        int had = Count(ta);
+        aside.transform.position = new Vector3(PlayerPos.x, 0, PlayerPos.z) + OutOfReach;
+        Frames(30);
+        Assert.True(aside != null, "out of reach stays afloat");
+        Assert.Equal(had, Count(ta));
+        Assert.Equal(PlayerPos.x + OutOfReach.x, aside.transform.position.x, 3);
+
         // far down the current it is removed; new ones keep coming from upstream
         Item far = Floating().First(i => i.transform.position.z < BuildSystem.Singleton.maxZ + 49);
         far.transform.position = new Vector3(0, 0, BuildSystem.Singleton.maxZ + 50.1f);
@@ -85,11 +123,10 @@
     {
         NewMap();
         int gold = DataSystem.API_GetGold();
-        GameObject[] pfbs = ItemSystem.Singleton.itemPrefabs;
         var boxes = new List<GameObject>();
         foreach (ItemType t in new[] { ItemType.Barrel, ItemType.FloatingWoodenBox })
         {
-            GameObject pfb = pfbs.First(p => p.GetComponent<Item>().type == t);
+            GameObject pfb = Prefab(t);
             // 300 containers in all. At 1 or 2 planks each, the plank count must fall between 300
             // and 600.
             for (int n = 0; n < 150; n++)
@@ -98,9 +135,13 @@
                 boxes.Last().transform.position = new Vector3(PlayerPos.x, 0, PlayerPos.z);
             }
         }
+        // one more barrel beside the raft but out of reach stays shut and adds nothing
+        GameObject shut = Object.Instantiate(Prefab(ItemType.Barrel));
+        shut.transform.position = new Vector3(PlayerPos.x, 0, PlayerPos.z) + OutOfReach;
         Frames(1);
         // All containers within reach open in the same frame.
         Assert.All(boxes, b => Assert.True(b == null));
+        Assert.True(shut != null, "a barrel out of reach stays closed");
         Assert.InRange(Count(ItemType.Plank), 300, 600); // every one gives 1 or 2 planks
         foreach (ItemType t in new[] { ItemType.Scrap, ItemType.Leaves, ItemType.Potato, ItemType.Rope, ItemType.Seeds })
         {
@@ -129,6 +170,9 @@
         Item item = Upstream();
         ItemType t = item.type;
         item.transform.position = near + new Vector3(0.2f, 0.05f, 0.1f);
+        // one well away from the hook is left where it floats
+        Item aside = Upstream(new[] { item });
+        aside.transform.position = near + OutOfReach;
         Frames(1);
         // Pressing use while the hook is at its target starts the pull-back, so the fill resets to
         // 0.
@@ -137,9 +181,11 @@
         Assert.Equal("SoundRope", Played.Last().name);
         Frames(10);
         Assert.True(item.attachedToHook != null, "caught");
+        Assert.True(aside.attachedToHook == null, "the far one is not caught");
         Assert.True(Vector3.Distance(HookPos, item.transform.position) < 0.01f, "travels with the hook");
         FramesUntil(() => HookState == "InHand", 600);
         Assert.True(item == null);
+        Assert.True(aside != null, "the far one keeps floating");
         Assert.Equal(1, Count(t));
 
         // a full hold throws farther; pulled back empty, the earlier catch is not counted again
@@ -152,6 +198,60 @@
         FramesUntil(() => HookState == "InHand", 900);
         // The earlier catch was already removed from the world, so the count stays at 1.
         Assert.Equal(1, Count(t));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void HookBringsBackEverythingNearItAndNothingBeyond()
+    {
+        NewMap();
+        Vector3 at = ThrowHook(30);
+
+        // two items close to the hook and one well away from it
+        var taken = new List<Item>();
+        foreach (Vector3 offset in new[] { new Vector3(0.2f, 0.05f, 0.1f), new Vector3(-0.15f, 0.05f, -0.1f), OutOfReach })
+        {
+            Item i = Upstream(taken);
+            i.transform.position = at + offset;
+            taken.Add(i);
+        }
+        Item aside = taken[2];
+        ItemType[] types = taken.Select(i => i.type).ToArray();
+        Dictionary<ItemType, int> before = Counts(types);
+        Frames(1);
+        Use(1);
+        Frames(10);
+        Assert.True(taken[0].attachedToHook != null && taken[1].attachedToHook != null, "both near ones caught");
+        Assert.True(aside.attachedToHook == null, "the far one is left");
+        FramesUntil(() => HookState == "InHand", 600);
+        Assert.True(taken[0] == null && taken[1] == null);
+        Assert.True(aside != null, "the far one keeps floating");
+
+        // the two caught ones are counted once each, the far one not at all
+        var expected = new Dictionary<ItemType, int>(before);
+        expected[types[0]]++;
+        expected[types[1]]++;
+        Assert.Equal(expected, Counts(types));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AHookedBarrelOpensWhenItReachesThePlayer()
+    {
+        NewMap();
+        int planks = Count(ItemType.Plank);
+        Vector3 at = ThrowHook(30);
+        Item barrel = Object.Instantiate(Prefab(ItemType.Barrel)).GetComponent<Item>();
+        barrel.transform.position = at + new Vector3(0.2f, 0.05f, 0.1f);
+        Frames(1);
+        Use(1);
+        Frames(10);
+        Assert.True(barrel.attachedToHook != null, "caught");
+        // still closed while it is on the way
+        Assert.Equal(planks, Count(ItemType.Plank));
+        FramesUntil(() => HookState == "InHand", 600);
+        Assert.True(barrel == null);
+        Assert.InRange(Count(ItemType.Plank) - planks, 1, 2); // every barrel gives 1 or 2 planks
         AssertNoException();
     }
 
@@ -183,6 +283,8 @@
         FramesUntil(() => HookState == "InHand", 120);
         Assert.Equal("Sorry, no fish this time. Try again!", LastNotification);
         Assert.False(floater.gameObject.activeSelf);
+        // an empty reel-in adds no fish
+        Assert.Equal(0, Count(ItemType.TenchFish) + Count(ItemType.CodFish));
 
         // reeled in while a fish bites
         Cast();
@@ -195,6 +297,12 @@
         string caught = Count(ItemType.TenchFish) == 1 ? "tench" : "cod";
         Assert.Equal(1, Count(ItemType.TenchFish) + Count(ItemType.CodFish));
         Assert.Equal("You have caught a " + caught + " fish! It's now in your inventory.", LastNotification);
+        // the line is in again and the floater put away, as after an empty reel-in
+        FramesUntil(() => HookState == "InHand", 120);
+        Assert.False(floater.gameObject.activeSelf);
+        // one bite pays out once
+        Frames(60);
+        Assert.Equal(1, Count(ItemType.TenchFish) + Count(ItemType.CodFish));
         AssertNoException();
     }
 }
